Input files often end with a trailing line break or contain blank separator lines. ProcessRec passes these blank rows on as real records. Batch files and file pointers turn them into empty output records, or empty SOB/EOB blocks in the data file. When a last-record translator is configured, a trailing blank row takes the place of the real last record. I want an opt-in node.ini setting, ProcessRec/SkipBlankRecords = "1", that makes ProcessRec skip rows that are empty or whitespace-only in both file-driven paths. Without the setting, behaviour stays exactly as it is today.

ProcessRec reads rows from files in two places. In batch mode it reads the finished batch file line by line with a StreamReader and unescapes each line. For a file pointer it pulls rows from CDataBlocker through ReadNextRecord. In both loops every row that comes back is treated as a record. It may be checked against the criteria, translated, and then written between the output SOB/EOB or returned as a RawMessageData string. Nothing in either loop asks whether the row carries any data, so an empty line becomes an empty record.

In the file-pointer loop this interacts badly with the first-row and last-row handling. Take rows "A", "B" and "" with both FirstRecordXMP and LastRecordXMP set, data-block mode and no criteria. "A" goes through the first-record translator and "B" is held. When "" arrives, "B" is written with the normal translator and "" is held. After the loop the held value is "", so the `lsTempLastRecord != ""` guard emits nothing. The real last record never reaches the last-record translator, and the log reports 3 records read. A blank first row is also a problem: `lsFirstRecord = lsRow` stores "", so `lsFirstRecord == ""` stays true and the next row is also treated as the first one.

The batch loop shows the plain form of the problem. A batch file with lines "X", "" and "Y", in record mode with no translator and no criteria, returns three RawMessageData records, one of them empty. The log line is "C|Batch generated '3' records.". With the new setting on, it returns two records and the log line says '2'.

I read the setting next to ProcessRec/OutputFile, with the same pattern: GetKeyValue with a default of "0", and only the exact text "1" counts. Because the default is off, existing nodes behave the same. This is the same convention the file already uses for OutputFile and for COMMUNICATOR/BATCH.

The skip goes at the top of each loop, not inside the translation branches. That way a blank row never reaches the reject/ignore validators, the first-row capture or the hold-back slot. If the skip were placed deeper, it would have to be repeated across the many nested branches, and it would be easy to miss the held-row path. In the file-pointer loop I test the row before `i++`, so the "C|{0} records read" count excludes skipped rows, and I update the comment on that count to match. In the batch loop I test after CFunctions.UnEscape, because the unescaped text is what would be emitted. `j` is already incremented by then, but it only drives the abort check. A skipped line that lands on a multiple of 500 simply misses one abort poll, and since ProcessRec mutes the delegate anyway, that costs nothing. I also guard against a null from UnEscape, because I am not sure it never returns one.

The file-pointer fast path needs attention too. When there is no translator and no criteria, it moves the input file unchanged with File.Move, and blank rows go straight through. With the setting on, that path must not be taken. The file then goes through CDataBlocker and the normal loop, where the skip applies. So I add `!lbSkipBlankRecords` to its condition and note this in a comment. Without the setting, the fast path is taken exactly as it is now.

The single-record RawMessageData/Unknown case stays as it is. That record comes from the caller as one message, not from a file, and dropping it silently would change what callers get for a message they chose to send. The setting is only about rows split out of files. The log texts, the result bit mask and the temp-file handling do not change.

Tests should check the following. A file with a trailing blank row and a last-record translator sends the real last row to that translator. A blank first row no longer causes two rows to go through the first-record translator. The batch path returns no empty RawMessageData entries. The "records read" count drops by the number of blank rows. With the setting on and no translators, the output is built through the blocker rather than moved. With the key absent, all of this behaves as before, including blank rows being emitted.

@@ -452,6 +452,10 @@
 				// "1" means matching records are written to a data file whose name is returned as
 				// an "F|" pointer. Any other value returns each record as a RawMessageData string.
 				bool lbProduceDataBlock = moINIAccessor.GetKeyValue("ProcessRec", "OutputFile", "0") == "1";
+				// "1" drops rows that are empty or contain only whitespace when reading a batch file
+				// or a file pointer. Any other value keeps them as records. A single raw message is
+				// never dropped.
+				bool lbSkipBlankRecords = moINIAccessor.GetKeyValue("ProcessRec", "SkipBlankRecords", "0") == "1";
 
 				string lsBarerRecord = null;
 				eRecordType leRecordType = CUtil.GetIFSRecordType(tsRecord, out lsBarerRecord);
@@ -506,6 +510,11 @@
 									// the file-pointer branch below, unescaping happens only on
 									// the RawMessageData output.
 									lsLine = CFunctions.UnEscape(lsReadLine);
+
+									// With SkipBlankRecords on, a blank line produces no record,
+									// no log line and no data-file block.
+									if (lbSkipBlankRecords && (lsLine == null || lsLine.Trim() == string.Empty))
+										continue;
 
 									if (!lbCheckRejectIgnore)
 									{
@@ -624,7 +633,9 @@
 							// Substring(5, 3), which is "abc". A record with fewer than two dots
 							// gives a negative length and throws.
 							string lsOutFileName = tsRecord.Substring(tsRecord.IndexOf(".") + 1, tsRecord.LastIndexOf(".") - tsRecord.IndexOf(".") - 1);
-							if (lbProduceDataBlock && !lbCheckRejectIgnore && moRecordTranslator == null && loFirstRecordTranslator == null && loLastRecordTranslator == null)
+							// The fast path is not taken when blank rows are skipped, because
+							// moving the file unchanged would keep them.
+							if (lbProduceDataBlock && !lbCheckRejectIgnore && !lbSkipBlankRecords && moRecordTranslator == null && loFirstRecordTranslator == null && loLastRecordTranslator == null)
 							{
 								// tsRecord.Substring(2) drops the two-character type prefix (such
 								// as "F|") to get the input file name. This fast path, taken when
@@ -658,6 +669,12 @@
 								// SOB/EOB markers and the input encoding.
 								while((lsRow = loDataBlocker.ReadNextRecord()) != null)
 								{
+									// With SkipBlankRecords on, a blank row is dropped before it is
+									// counted, so it is never taken as the first row or held back as
+									// the last one.
+									if (lbSkipBlankRecords && lsRow.Trim() == string.Empty)
+										continue;
+
 									i++;
 									if (!lbCheckRejectIgnore)
 									{
@@ -861,7 +878,8 @@
 							}
 
 							// The count i covers every row read, whether it was accepted, rejected
-							// or ignored.
+							// or ignored. Blank rows skipped through SkipBlankRecords are not
+							// counted.
 							laLogMessages.Add(string.Format("C|{0} records read from file '{1}'.", i, lsBarerRecord));
 
 							break;
